Loading the NavConfig settings more than once in the same run corrupts the data folder: each further load adds another DATA level to DataPath, so the program looks in a folder nobody configured. Repeating the load should leave DataPath correct, while a newly set path must still get its DATA subfolder.

SetNavConfigProperty reads Configuration.Instance.DataPath, adds the DATA subfolder and writes the result back to the same property. Nothing distinguishes a base folder from a path that already went through this step, so the method is only correct the first time it sees a value. With DataPath at "C:\Nav", the first load gives "C:\Nav\DATA\". A second load splits that, finds the empty last part, takes the trailing-separator branch and gives "C:\Nav\DATA\DATA\". A load that throws after this point and is then tried again runs into the same thing, because the extended path is already stored.

The tempting fix is to skip the append whenever the path already ends in "\DATA\". I don't want that: someone whose base folder is really "C:\DATA\" gets "C:\DATA\DATA\" today, and their files probably live there. The text of the path alone cannot tell the two cases apart. Instead I remember the exact value this method last produced, in a private static field, and leave DataPath alone only when it still equals that value. The field is set right after the path is extended, so a failure later in the load does not lose it.

With this, "C:\Nav" becomes "C:\Nav\DATA\" on the first load and stays so on the second. A base of "C:\DATA\" still becomes "C:\DATA\DATA\" once, then stays. If DataPath is set to "D:\Other" between loads, it no longer matches and becomes "D:\Other\DATA\". A null DataPath still fails at the Split call, which stays ahead of the comparison; that matters because the field starts out null too.

One ambiguity remains: deliberately choosing the previously produced path as a new base within the same run is treated as already extended, which I accept. The memory lasts only for the process, so whether the DataPath setter saves its value anywhere still has to be checked. A test should pin two consecutive loads, with and without a trailing backslash, a changed base between loads, and a base that itself ends in DATA.

@@ -29,6 +29,10 @@
     /// </summary>
     public partial class GenericFunctions 
     {
+        // The DataPath value that SetNavConfigProperty last produced, DATA subfolder included.
+        // It is null until the first load and lets a repeated load recognise its own result.
+        private static string m_strExtendedDataPath = null;
+
         /// <summary>
         /// Method used to Set all the required Parameters obtained from table Configuration in the Properties of
         /// Configuration instance.
@@ -168,17 +172,24 @@
                             // An empty DataPath splits into a single empty part, fails the length
                             // test, and becomes "\DATA\".
                             string[] strPath = ((string)obj).Split(DELIM);
-                            if (strPath.Length > 1 && strPath[(strPath.Length - 1)] == string.Empty)
+                            if (Configuration.Instance.DataPath == m_strExtendedDataPath)
                             {
                                 // The extended value is written back to the same property it was
-                                // read from, so the method expects to run once per DataPath value.
-                                // A second call would produce a path ending in "\DATA\DATA\".
+                                // read from. An earlier call already added the subfolder to this
+                                // value, so it is left as it is. The whole path is compared, not
+                                // just its ending, because a base folder may itself be named DATA.
+                            }
+                            else if (strPath.Length > 1 && strPath[(strPath.Length - 1)] == string.Empty)
+                            {
                                 Configuration.Instance.DataPath = Configuration.Instance.DataPath + "DATA\\";
                             }
                             else
                             {
                                 Configuration.Instance.DataPath = Configuration.Instance.DataPath + @"\DATA\";
                             }
+                            // Remembered at once, so that a load that fails further down can be
+                            // repeated safely.
+                            m_strExtendedDataPath = Configuration.Instance.DataPath;
 
                             // UploadPath must be assigned before ESMDResp further down, because
                             // that value is built from it.
